When a wait in the printing test host runs out, the test fails with a bare TimeoutException. It does not say whether the printer never took commands, its queue never emptied, or a port was held back or failing. Finding out means a debugger or a rerun with extra output.

The timeout should explain itself: what was awaited, what the service says about the printer when Print was waiting, and how each in-memory port stands. Tests waiting on their own condition may optionally describe it. Existing calls, the 20 second limit and the exception type stay as they are.

WaitUntil polls a condition every 20 ms and, once the 20 second deadline has passed, throws a TimeoutException with no arguments. All the reader of a failed test gets is the framework's generic text and a stack trace. The trace names the line that waited, but not why the condition stayed false, and in this host there are several quite different reasons for that.

Print shows the problem well, because it waits twice. First it waits for CanPrinterReceiveCommands to turn true, then, after queueing the document, for GetPrinterCommandQueue to become empty. A port whose Open is blocked, a port that throws OpenError, a port that reports "Out of paper" and a service that is not running probably all end in one of those two waits, with an identical exception.

The information exists at the moment of failure and is then thrown away. MemoryPort counts its writes in _Writes, but the field is private and nothing reports it. A held Open leaves no trace at all, and the text of a thrown PrinterPortException goes to the service, which may well swallow it in order to retry. So the ports have to remember a little more, and the wait has to ask them before it throws.

I want the report built only when the deadline passes, not when the wait begins. A string composed up front would describe the printer as it was 20 seconds earlier, which is precisely the wrong moment. That is why WaitUntil takes an optional Func<string> rather than a plain string: Print hands over a lambda that questions the service at the end, and nothing extra runs while the condition is still being polled.

Making that argument optional keeps the callers intact. The service tests call host.WaitUntil with a single lambda about an empty command queue, both on a fresh host and on a restarted one, and those calls still compile and still wait the same time. When they time out they get the neutral phrase "a condition of the test" followed by the state of the ports, which is already much more than they get now.

Another way would be to catch the TimeoutException in Print and rethrow it with details. I decide against it, since the direct waits in the tests would gain nothing and the port state would have to be gathered in a second place. Writing everything to the logging that a host can register is also weaker: the reader of a failed test sees the exception first, and a log would have to be captured and matched to it.

The report itself must not hide the timeout. If Print is given a misspelt printer name, CanPrinterReceiveCommands probably just answers false, but asking for that printer's queue may throw. An exception escaping from the description would replace the timeout with something misleading. So each question to the service goes through a small helper, Ask, which puts the exception's type and message into the report in place of an answer.

Locking needs some thought, because the service presumably opens and writes ports on its own threads while the test thread reads them. Written already serves as the lock for the kept bytes, so I let it guard the new counters and _Writes as well. Describe then reads one consistent set of numbers, instead of a write count from one moment and a byte count from another.

The wait on OpenAllowed has to stay outside that lock. If Open held Written while it was blocked, Describe would block too, and the very situation that most needs explaining would hang the test instead of failing it. Open therefore takes the lock briefly to count itself, releases it, waits, and takes it again in a finally block to mark that it is no longer held back.

The factory takes its own lock on _Ports while asking each port to describe itself, which nests the Written lock inside it. Nothing in MemoryPort calls back into the factory, so the order is never reversed and the two cannot deadlock. I sort the ports by name with ordinal comparison so that the report reads the same each time. When no port has been looked up, the report says so, because that hints that the driver never got as far as creating one.

Take a port with FailingWrite set to 3 that receives three writes of 64 bytes, and suppose the job never leaves the queue. Today the third write throws "Out of paper", 128 bytes are kept, and 20 seconds later an empty TimeoutException appears. With the new code the port's line reads opens 1 (0 held back), writes 3, bytes kept 128, failures 1, last: Out of paper, assuming it was opened once. The cause is on the screen.

Take instead a port "bar" whose OpenAllowed has been reset before printer "Bar" connects, and assume the printer takes no commands until then. Print gives up in its first wait. Now that is the same empty exception as before; afterwards the message starts with waiting for printer 'Bar' to take commands, and the port line shows opens 1 (1 held back), writes 0, bytes kept 0, failures 0. The two cases can no longer be confused.

What the ports do to the service must not change. Failed writes still count, so with FailingWrite 3 only the third write throws and the fourth is kept, which matters to the graphics test that picks a write number on the "kitchen" port. The exception type and both message texts also stay, because the new Fail method builds the same PrinterPortException and only notes the failure first.

A test worth having resets OpenAllowed on a port, adds its printer, calls Print and checks that the TimeoutException names the printer and shows one open held back; it costs the full 20 seconds, so one such case is enough. It has to call Set before the host is disposed, since stopping the service may otherwise wait on the blocked Open. The counters are cheaper to pin down by driving a MemoryPort directly and comparing the text from Describe.

@@ -4,7 +4,8 @@
  * Print waits until the named printer takes commands and notes its memory port's byte count. It
  * then queues the document, waits for the command queue to empty and returns only the bytes
  * written since. MemoryPort can hold Open back, make it throw or fail one numbered write, and
- * EscPos reads captured bytes back as raster rows or text lines.
+ * EscPos reads captured bytes back as raster rows or text lines. A wait that times out says what
+ * it waited for and how each memory port stands.
  */
 using System;
 using System.Collections.Generic;
@@ -92,25 +93,62 @@
             };
         }
 
+        private const int WaitSeconds = 20;
+
         /// <summary>
         /// Polls every 20 ms and throws TimeoutException once 20 seconds pass without the condition
-        /// holding.
-        /// </summary>
-        public void WaitUntil(Func<bool> condition)
-        {
-            var deadline = DateTime.Now.AddSeconds(20);
+        /// holding. The message gives the awaited thing as describeWait puts it at that moment, and
+        /// the state of every memory port.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, Func<string> describeWait = null)
+        {
+            var deadline = DateTime.Now.AddSeconds(WaitSeconds);
             while (!condition())
             {
                 if (DateTime.Now > deadline)
-                    throw new TimeoutException();
+                    throw new TimeoutException(DescribeTimeout(describeWait));
                 Thread.Sleep(20);
+            }
+        }
+
+        private string DescribeTimeout(Func<string> describeWait)
+        {
+            var message = new StringBuilder("Gave up after " + WaitSeconds + " seconds of waiting for ");
+            message.Append(describeWait == null ? "a condition of the test" : describeWait());
+            var ports = Ports.Describe();
+            if (ports.Count == 0)
+                ports.Add("no port has been looked up");
+            foreach (var port in ports)
+                message.AppendLine().Append("  ").Append(port);
+            return message.ToString();
+        }
+
+        private string DescribePrinter(string printerName, string awaited)
+        {
+            return "printer '" + printerName + "' " + awaited
+                + " (service started: " + Ask(() => Service.IsServiceStarted())
+                + ", takes commands: " + Ask(() => Service.CanPrinterReceiveCommands(printerName))
+                + ", commands queued: " + Ask(() => Service.GetPrinterCommandQueue(printerName).Count()) + ")";
+        }
+
+        /// <summary>The answer as text; an exception becomes the answer, so it cannot hide the timeout.</summary>
+        private static string Ask<T>(Func<T> question)
+        {
+            try
+            {
+                return question().ToString();
+            }
+            catch (Exception e)
+            {
+                return e.GetType().Name + ": " + e.Message;
             }
         }
 
         /// <summary>Queues the document and returns the bytes its printer's port received.</summary>
         public byte[] Print(string printerName, TextDocument document)
         {
-            WaitUntil(() => Service.CanPrinterReceiveCommands(printerName));
+            WaitUntil(() => Service.CanPrinterReceiveCommands(printerName),
+                () => DescribePrinter(printerName, "to take commands"));
             var settings = Service.GetPrinterByName(printerName).Settings;
             // The settings' runtime type differs by driver, so PortSettings is found by
             // reflection; its FileName keys the memory port.
@@ -119,7 +157,8 @@
             // only their own.
             int before = port.Written.Count;
             Service.QueueTextDocument(printerName, document);
-            WaitUntil(() => !Service.GetPrinterCommandQueue(printerName).Any());
+            WaitUntil(() => !Service.GetPrinterCommandQueue(printerName).Any(),
+                () => DescribePrinter(printerName, "to empty its command queue"));
             return port.Written.Skip(before).ToArray();
         }
 
@@ -158,6 +197,16 @@
             // MemoryPort write fails.
             return new BufferPort(this[printerPortSettings.FilePort.FileName], 64);
         }
+
+        /// <summary>One line for each port looked up so far, in name order.</summary>
+        public List<string> Describe()
+        {
+            lock (_Ports)
+            {
+                return _Ports.OrderBy(p => p.Key, StringComparer.Ordinal)
+                    .Select(p => "port '" + p.Key + "': " + p.Value.Describe()).ToList();
+            }
+        }
     }
 
     sealed class MemoryPort : IPrinterPort
@@ -170,13 +219,31 @@
         public string OpenError;
         /// <summary>The write with this number (from 1) fails once.</summary>
         public int FailingWrite;
+        // These counters are guarded by the lock on Written, like the bytes themselves.
         private int _Writes;
+        private int _Opens;
+        private int _OpensHeld;
+        private int _Failures;
+        private string _LastFailure;
 
         public void Open()
         {
-            OpenAllowed.Wait();
+            lock (Written)
+            {
+                _Opens++;
+                _OpensHeld++;
+            }
+            // The wait stays outside the lock, so Describe still answers while Open is held back.
+            try
+            {
+                OpenAllowed.Wait();
+            }
+            finally
+            {
+                lock (Written) _OpensHeld--;
+            }
             if (OpenError != null)
-                throw new PrinterPortException(OpenError);
+                throw Fail(OpenError);
         }
 
         public void Close() { }
@@ -188,9 +255,34 @@
             // Failed writes are counted too, so only one write fails. With FailingWrite 3, writes
             // 1 and 2 are kept, 3 throws and adds nothing, and 4 onward are kept; the default 0 is
             // never hit because the count starts at 1.
-            if (++_Writes == FailingWrite)
-                throw new PrinterPortException("Out of paper");
-            lock (Written) Written.AddRange(buffer.Skip(start).Take(count));
+            lock (Written)
+            {
+                if (++_Writes == FailingWrite)
+                    throw Fail("Out of paper");
+                Written.AddRange(buffer.Skip(start).Take(count));
+            }
+        }
+
+        /// <summary>Notes the failure for Describe and returns the exception to throw.</summary>
+        private PrinterPortException Fail(string message)
+        {
+            lock (Written)
+            {
+                _Failures++;
+                _LastFailure = message;
+            }
+            return new PrinterPortException(message);
+        }
+
+        /// <summary>What has happened on this port so far, in one line.</summary>
+        public string Describe()
+        {
+            lock (Written)
+            {
+                return "opens " + _Opens + " (" + _OpensHeld + " held back), writes " + _Writes
+                    + ", bytes kept " + Written.Count + ", failures " + _Failures
+                    + (_LastFailure == null ? "" : ", last: " + _LastFailure);
+            }
         }
         public void Read(byte[] buffer) { }
         public void Read(byte[] buffer, int count) { }
